When a popping UI element holds more than one Text, only one of them grows and shrinks with it. A button with a caption and a price, for instance, swells around one enlarged label while the other keeps its size, which looks broken even though the class description promises that any child Text is scaled. Every active Text present under the element when it wakes should follow the pop, each relative to its own starting scale. A Text nested inside another must not be enlarged twice. Elements with one Text or none should behave as they do now.

The class comment says the element grows to a size 15 percent larger and that any child Text's local scale follows by the same factor. The code delivers less than that. Awake asks GetComponentInChildren for a Text, which returns the first one found, and stores its RectTransform in the single field textChildRectTrans with one originalTextScale and one largeTextScale. Nothing records a second Text, so FixedUpdate has no way to reach it.

The effect is easy to follow with numbers. Take an element of 100x40 holding two sibling Texts, a caption at local scale 1 and a price at local scale 0.5. The large size is 115x46. Today the caption gets a large scale of 1.15 and eases towards it, while the price stays at 0.5 throughout. The frame and one label swell together and the other label stands still inside them.

What I want for the same element is that the caption still heads for 1.15 and the price heads for 0.575, which is its own 0.5 enlarged by the same factor. On the way down they return to 1 and 0.5. One shared original scale for all labels would be wrong: it would pull the price up to 1 the first time the element shrinks. So the starting and large scales have to be kept per Text.

I could keep parallel lists of transforms, original scales and large scales, but those only work while their indexes agree. A small private class, TextChild, holding the RectTransform and its two scales, keeps what belongs together in one place, and a list of these replaces the four loose fields. An element without any Text simply ends up with an empty list, so the step has nothing to do and no special case is needed.

There is no need to store a target scale on each entry. PopUp and PopDown set targetTextScale together with sizingUp, so the direction already says which scale is wanted. I let the text step choose largeScale when sizingUp is true and originalScale otherwise. PopUp and PopDown then only set the size target and the flags, and a reversal halfway through a pop turns every label round at once, because they all read the same flag on the next tick.

Collecting every Text brings in a trap that the single lookup avoids. Local scales multiply down the hierarchy. If a Text at scale 1 contains another Text at scale 1 and I enlarge both to 1.15, the inner one appears at 1.3225 relative to the element. Today that arrangement looks right: the search is depth first, so the outer Text is found, and the inner one inherits its enlargement. Animating everything blindly would make that layout worse than it is now.

So a Text that sits below another collected Text is left out and keeps following its ancestor. IsInsideAnotherText checks this with Transform.IsChildOf against the whole array, skipping the Text itself because IsChildOf is also true for a transform compared with itself. Checking against the array, rather than against the entries gathered so far, means the result does not depend on the order in which Unity returns the components. The check is quadratic, but it runs once in Awake over a handful of labels.

The same rule covers a Text sitting on the popping object itself. Both GetComponentInChildren and GetComponentsInChildren include the object they start from, so such a Text is found today and is still found. Any Text below it counts as nested and inherits the scale, just as it does at present. Both calls also skip inactive objects by default, and I keep that: a label that is inactive when Awake runs is not picked up, and neither is one created later. The class comment should say that only active ones count.

An alternative is to scale the whole element through its own localScale, which would carry all the labels along for free. I reject it because it would enlarge every other child too, images and icons included, where the present code changes sizeDelta on the element and the scale of text only. That would be a different visual effect for every user of the component, not a repair of the missing labels.

In FixedUpdate the two branches contain the same block for the text, and each would need a loop over the entries. I put that loop in one method, StepTextScales, and call it from both branches straight after the size is applied. The conditions stay exactly as they are, so the width alone still decides when the pop ends and all labels stop on the same tick as the element. Each label passes through the same iTween.Vector2Update call with scaleSpeed. If a tick covers half the remaining distance, the caption goes from 1 to 1.075 and the price from 0.5 to 0.5375, so their proportions hold during the motion as well as at its end.

Two details of the present step need to survive. It writes back the current z of the local scale and animates only x and y, and the new step does likewise. It also checks the stored RectTransform against null, which in Unity is also true for a destroyed object. With several labels that check belongs inside the loop: if one is destroyed while the panel lives on, the step passes over it and the remaining labels keep animating.

The public surface does not move. MetaGUIControl calls PopUpAndDown, and MetaInfoPanelController, MapPanelController and ItemInfoPanelController call PopUp and PopDown, all without arguments, and those calls keep working. What their users will see is that extra labels now move too. One situation deserves a look in the scenes: if a popping panel contains a button that carries this same component, the label of that button now belongs to both. Each component captures its own starting scale, so separate pops should be harmless, but simultaneous ones would pull on the same label. Whether any layout does this still has to be checked.

A test should build an element with two sibling Texts at scales 1 and 0.5, call PopUp, let physics ticks pass and compare both scales with 1.15 and 0.575 within a small tolerance, then call PopDown and expect 1 and 0.5 again. A second case should nest one Text in another and assert that the inner local scale never changes. Further cases should cover a single Text, no Text at all, and one of two labels destroyed before the pop, where the survivor must still reach its target.

@@ -1,12 +1,14 @@
 /*
- * Animates a UI element between its original size and a size 15 percent larger, and scales any
- * child Text's local scale by the same factor. PopUp and PopDown only set a target and a
+ * Animates a UI element between its original size and a size 15 percent larger, and scales the
+ * local scale of every active child Text by the same factor. A Text nested inside another Text is
+ * left alone, since it follows its parent. PopUp and PopDown only set a target and a
  * direction. FixedUpdate then steps the size and text scale toward that target on each physics
  * tick and clears isPopping once the width reaches it. PopUpAndDown chains both calls with a short
  * pause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RectTransSizeFX : MonoBehaviour 
@@ -22,10 +24,15 @@
 	bool sizingUp = false;
 	bool isPopping = false;
 
-	RectTransform textChildRectTrans;
-	Vector2 originalTextScale;
-	Vector2 targetTextScale;
-	Vector2 largeTextScale = new Vector2(0f, 0f);
+	// One entry for each Text that is scaled along with the element.
+	class TextChild
+	{
+		public RectTransform rectTrans;
+		public Vector2 originalScale;
+		public Vector2 largeScale;
+	}
+
+	List<TextChild> textChildren = new List<TextChild>();
 
 	void Awake()
 	{
@@ -41,13 +48,34 @@
 		// 100x40 gives a large size of 115x46.
 		largeSize = new Vector2(originalSize.x * largeScale, originalSize.y * largeScale);
 
-		if (thisRectTrans.GetComponentInChildren<Text>())
+		Text[] texts = thisRectTrans.GetComponentsInChildren<Text>();
+		foreach (Text text in texts)
 		{
-			Text textChild = thisRectTrans.GetComponentInChildren<Text>();
-			textChildRectTrans = textChild.GetComponent<RectTransform>();
-			originalTextScale = textChildRectTrans.localScale;
-			largeTextScale = new Vector2(originalTextScale.x * largeScale, originalTextScale.y * largeScale);
+			// Local scales multiply down the hierarchy, so a nested Text would be enlarged twice.
+			if (IsInsideAnotherText(text, texts))
+			{
+				continue;
+			}
+
+			TextChild textChild = new TextChild();
+			textChild.rectTrans = text.GetComponent<RectTransform>();
+			textChild.originalScale = textChild.rectTrans.localScale;
+			textChild.largeScale = textChild.originalScale * largeScale;
+			textChildren.Add(textChild);
 		}
+	}
+
+	bool IsInsideAnotherText(Text text, Text[] texts)
+	{
+		foreach (Text other in texts)
+		{
+			if (other != text && text.transform.IsChildOf(other.transform))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void Start () 
@@ -58,12 +86,6 @@
 	{
 		Vector2 currSize = thisRectTrans.rect.size;
 		Vector2 animatedSize = new Vector2(0f,0f);
-		Vector2 animatedTextScale = new Vector2(0f,0f);
-		Vector2 currTextScale = new Vector2(0f,0f);
-		if (textChildRectTrans != null)
-		{
-			currTextScale = new Vector2(textChildRectTrans.localScale.x, textChildRectTrans.localScale.y);
-		}
 
 		// Only the width decides when growing or shrinking ends; the height follows the tween
 		// without a check of its own.
@@ -72,22 +94,14 @@
 			animatedSize = iTween.Vector2Update(currSize, targetSize, scaleSpeed);
 			thisRectTrans.sizeDelta = animatedSize;
 
-			if (textChildRectTrans != null)
-			{
-				animatedTextScale = iTween.Vector2Update(currTextScale, targetTextScale, scaleSpeed);
-				textChildRectTrans.localScale = new Vector3(animatedTextScale.x, animatedTextScale.y, textChildRectTrans.localScale.z);
-			}
+			StepTextScales();
 		}
 		else if (!sizingUp && isPopping && currSize.x > targetSize.x)
 		{
 			animatedSize = iTween.Vector2Update(currSize, targetSize, scaleSpeed);
 			thisRectTrans.sizeDelta = animatedSize;
 
-			if (textChildRectTrans != null)
-			{
-				animatedTextScale = iTween.Vector2Update(currTextScale, targetTextScale, scaleSpeed);
-				textChildRectTrans.localScale = new Vector3(animatedTextScale.x, animatedTextScale.y, textChildRectTrans.localScale.z);
-			}
+			StepTextScales();
 		}
 		else
 		{
@@ -97,10 +111,26 @@
 		}
 	}
 
+	void StepTextScales()
+	{
+		foreach (TextChild textChild in textChildren)
+		{
+			// A Text destroyed since Awake is passed over; the others still animate.
+			if (textChild.rectTrans == null)
+			{
+				continue;
+			}
+
+			Vector2 targetTextScale = sizingUp ? textChild.largeScale : textChild.originalScale;
+			Vector3 currTextScale = textChild.rectTrans.localScale;
+			Vector2 animatedTextScale = iTween.Vector2Update(currTextScale, targetTextScale, scaleSpeed);
+			textChild.rectTrans.localScale = new Vector3(animatedTextScale.x, animatedTextScale.y, currTextScale.z);
+		}
+	}
+
 	public void PopUp()
 	{
 		targetSize = largeSize;
-		targetTextScale = largeTextScale;
 		sizingUp = true;
 		isPopping = true;
 	}
@@ -108,7 +138,6 @@
 	public void PopDown()
 	{
 		targetSize = originalSize;
-		targetTextScale = originalTextScale;
 		sizingUp = false;
 		isPopping = true;
 	}
